The needle-down settings dialog warns that changing the default needle positions is not recommended. But when the user presses OK, the confirmation prompt only lists the four new values. It never says which of them differ from the factory defaults, so a value mistyped by mistake is easy to miss.

The prompt should point out every position that is no longer at its default, showing the default and how far it moves. When something deviates, the prompt should look like a warning rather than a plain question. When all four values are at their defaults, the prompt should stay exactly as it is today.

Today OkClicked parses the four text boxes with int.TryParse and stops at the first box that fails. It then asks for confirmation with one MessageBox that lists the four numbers in a row, each followed by "mm.", then "will be affected immediately" and "Do you want to proceed?". It uses MessageBoxImage.Question with No as the default answer. The prompt gives no sense of what each number should normally be, even though the window opens by telling the user that changing the defaults can damage the needle. The defaults exist in the file only as literals inside the label strings (150, 142, 142 and 134 mm), so nothing in OkClicked can compare against them.

The cause is that the defaults have no value the code can use. The labels are display text, and the comment above them already says the boxes are filled from the BaseViewModel statics, not from those numbers. To compare, I need the four defaults as named integers. I will add private constants right after the labels, with the same values the labels show, and note in the existing comment that the two must be kept in step.

I considered rewriting the labels so they read their numbers from the new constants, which would leave a single source. I am leaving the label lines untouched instead. Their text is what users see, and changing those lines gains nothing for this feature. The duplication is four numbers sitting directly next to each other, and a comment marks them as a pair.

For the prompt, I add a small static helper. It takes a description of the position, the parsed value and its default. It returns an empty string when the two are equal. Otherwise it returns a new indented line with the value, the signed difference and the default. OkClicked joins the four results. If the result is empty, the extra warning text is empty too. If not, a heading about positions that differ from their defaults goes in front of the lines. That text is inserted between "will be affected immediately." and "Do you want to proceed?", so the existing wording around it is kept.

The icon changes along with the text. With no deviations it stays MessageBoxImage.Question. With any deviation it becomes MessageBoxImage.Warning. The buttons, the default of No, the caption "Confirm to Change" and the rule that No leaves the dialog open with the edited values all stay as they are. The all-or-nothing assignment of the four statics after Yes is not touched, so the comments there remain true.

Two examples. Input 150, 142, 142, 134: all equal their defaults, the warning text is empty, and the prompt is the same string with the same Question icon as now. Input 160 in the first box with the other three at their defaults: today the prompt shows "(160 mm., 142 mm., 142 mm. and 134 mm.)" and nothing more. With the change, the same text is followed by the warning heading and the line "Built-in autosampler, 3X7/3X8 racks: 160 mm (+10 mm from default 150 mm)", and the icon is Warning. A value below a default, such as 130 in the last box, produces "-4 mm from default 134 mm". The minus sign comes from the integer itself, so the helper only adds a plus sign for positive differences.

Edge cases are limited, because deviations are only computed after all four boxes have parsed. The early returns for invalid input come first and are unaffected. A value that was already non-default in the statics still shows up as deviating each time. That is intended: the purpose is to remind the user that the setup is off its defaults, not to show what changed since the last save. The descriptions in the helper calls use generic wording for the built-in and external autosamplers, not the product text in the labels.

A test should check the helper directly. Equal values must give an empty string, and a positive and a negative difference must give the signed lines described above. A test on the prompt text should confirm that with all defaults the message matches today's string exactly. Only the prompt grows; every caller that opens the dialog keeps the same behaviour.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The label defaults are display text only; the boxes are filled from the BaseViewModel
-    /// statics, not from these numbers.
+    /// statics, not from these numbers. The same defaults are kept as constants below for the
+    /// confirmation prompt, so the two must be changed together.
     /// </summary>
     public static string MainLabel1 => "It is NOT recommended to change default settings of needle down position.";
     public static string MainLabel2 => "Wrong settings may damage sampling needle. Please proceed with caution!";
@@ -27,6 +28,15 @@
     public static string RegularNeedleDownHeightLabel_4X6_ExternalAS => $"External Autosampler Needle Down Position for 4X6 racks (default {134} mm):";
     public static string XY_ShiftFromWashStationTo4X6RackForAIM3300_Label => $"The X,Y shift from Wash Station to 4X6 Rack A1 for 2621M (default {22.41:F2} mm, {10.98:F2} mm):";
     public static string XY_ShiftFromFarSide4X6RackForAIM3300_Label => $"The X,Y shift at 4 X 6 Rack position A24 for 2621M (default {362.64:F2} mm, {214.97:F2} mm):";
+
+    /// <summary>
+    /// Factory default needle down positions in mm, matching the defaults shown in the labels
+    /// above; used to point out deviating positions before they are applied.
+    /// </summary>
+    private const int DefaultRegularDownHeight_BuiltInAS = 150;
+    private const int DefaultIrregularDownHeight_BuiltInAS = 142;
+    private const int DefaultRegularDownHeight_3X8_ExternalAS = 142;
+    private const int DefaultRegularDownHeight_4X6_ExternalAS = 134;
 
     public AutoSamplerNeedleDownHeightSettingView()
     {
@@ -87,12 +97,26 @@
             return;
         }
 
+        // Positions that differ from their factory defaults are listed in the prompt, and the
+        // prompt shows a warning icon, so a value changed by mistake is easier to spot.
+        string deviations =
+            DescribeDeviation("Built-in autosampler, 3X7/3X8 racks", regularDownHeight, DefaultRegularDownHeight_BuiltInAS) +
+            DescribeDeviation("Built-in autosampler, 3X5/4X6 rack", irregularDownHeight, DefaultIrregularDownHeight_BuiltInAS) +
+            DescribeDeviation("External autosampler, 3X8 racks", regularDownHeightExternalAS_3X8, DefaultRegularDownHeight_3X8_ExternalAS) +
+            DescribeDeviation("External autosampler, 4X6 racks", regularDownHeightExternalAS_4X6, DefaultRegularDownHeight_4X6_ExternalAS);
+        string deviationWarning = deviations.Length == 0
+            ? string.Empty
+            : "\n\nWARNING: the following positions differ from their defaults:" + deviations;
+
         // The prompt defaults to No, and on No the dialog stays open with the edited values.
         if (MessageBox.Show(this, $"The current setting of Needle Down Positions:" + $"\n\n" +
             $"({regularDownHeight} mm., {irregularDownHeight} mm., {regularDownHeightExternalAS_3X8} mm. and {regularDownHeightExternalAS_4X6} mm.)" + $"\n\n" +
             $" will be affected immediately." +
+            deviationWarning +
             "\n\nDo you want to proceed?",
-            "Confirm to Change", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            "Confirm to Change", MessageBoxButton.YesNo,
+            deviations.Length == 0 ? MessageBoxImage.Question : MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes)
         {
             // Assignment happens only after all four boxes parsed, so either every position
             // changes or none does.
@@ -104,6 +128,17 @@
             // return.
             Close();
         }
+    }
+
+    /// <summary>
+    /// Returns an indented line describing how far a position is from its default, or an empty
+    /// string when the position equals its default.
+    /// </summary>
+    private static string DescribeDeviation(string position, int value, int defaultValue)
+    {
+        if (value == defaultValue) return string.Empty;
+        int difference = value - defaultValue;
+        return $"\n  {position}: {value} mm ({(difference > 0 ? "+" : "")}{difference} mm from default {defaultValue} mm)";
     }
 
     private void CancelClicked(object sender, RoutedEventArgs e)
